In the level scenes the two HUD counters are wired the wrong way round. The TargetCount script's targets field gets the text object named "bullets", and its bullets field gets the one named "targets". So whatever the script writes as its target count probably appears under "bullets", and the bullet count under "targets". Anyone reading the HUD, or a test that looks a counter up by name, sees the wrong number. Each counter should land on the object its name promises. Both objects should still be created in the same order, so lookups by name behave as they do now.

Level builds a "game" object and puts a TargetCount on it. It then fills six text fields, each from the Text helper, which makes a named object with a TextMesh. Four of the six match their field names: levelnum, nextlevel, gameover and leveldone. The first two do not. The field targettgui receives Text("bullets") and the field bulletgui receives Text("targets"). By its name the targets field should hold the targets text and the bullets field the bullets text. The pairing is simply crossed.

The effect follows from how the fields are probably used. TargetCount most likely writes its remaining-target figure through targettgui and its bullet figure through bulletgui. Today the target figure goes to the object named "bullets", and the bullet figure to the object named "targets". Take Level1, which Build reaches with index 1 and which therefore has one enemy. The player looking at the "targets" counter would probably see the bullet figure, not the single enemy. In Level2, with two enemies, the mismatch is the same but the numbers differ more visibly.

It also matters for the host and the tests. Objects are found by name in this program: the comments speak of host lookups taking the first object that qualifies, and of lines addressing objects by name. A test asking for the text on "targets" currently reads the bullet counter. So the scene contradicts its own naming in exactly the place where names are what everything else relies on.

There are two ways to uncross the pairing. I can swap the string arguments, so that targettgui gets Text("targets") and bulletgui gets Text("bullets"). Or I can swap the fields while keeping the Text calls in their current order. The first looks smaller, but it changes which object is created first. The Obj helper's comment says the GameObject constructor adds each object to Engine.objects. Anything that walks that list in order, such as a lookup that takes the first match or a listing of the scene, would then see "targets" before "bullets". That is a change nobody asked for.

So I keep Text("bullets") as the first call and Text("targets") as the second, and change only which field each result goes into. Creation order stays bullets then targets. Everything built after them, from levelnum through leveldone and on to the bullet prefabs, the player and the enemies, keeps its position in the list.

Assignment order between the two fields has no effect here beyond creation order. They are plain field stores on a component that is not yet running, since the scene is still being built inside Build. Writing bulletgui before targettgui is therefore harmless, and it reads naturally next to the Text call whose name it matches.

I also want a short comment above the pair. It should say that the objects are deliberately made bullets first and targets first-to-second as before, so that a later tidy-up does not swap the strings instead and quietly reorder the object list. The file already explains ordering decisions like this, for instance in the note on Add about GetComponent returning the first component of a type. A comment in the same voice fits.

Nothing else in Level touches these two objects. The other four texts are already paired correctly, and the Road scene uses GUIText objects named "score" and "time" with matching scripts, so it has no such crossing. The LevelPage and index-0 scenes create no counters. The fix therefore stays within these few lines. No names that other files rely on change: TargetCount's field names, the object names "bullets" and "targets", and the Host's public constructor all stay as they are.

For an example, take Level2 right after load. Under the present lines, count.targettgui refers to the object named "bullets". Reading "targets" gives whatever TargetCount pushes through bulletgui. Under the new lines, count.targettgui refers to the object "targets" and count.bulletgui to the object "bullets". The target figure, probably 2 at the start of Level2, appears under "targets", and the bullet figure under "bullets". The objects themselves, their names and their order in the scene are identical in both cases. Only the two references on TargetCount change.

A test should pin this down by loading Level1 or Level2 and reading the text on "targets" and on "bullets" before any shot. It should then fire once and kill an enemy, and check that only the bullet counter moves on firing and only the target counter moves on the kill. A second check could confirm that the first object named "bullets" in the scene still comes before "targets". That guards the ordering the comment promises.

@@ -76,8 +76,10 @@
 		Add<gameon>(game);
 		Add<back>(game);
 		var count = Add<TargetCount>(game);
-		count.targettgui = Text("bullets");
-		count.bulletgui = Text("targets");
+		// Each counter goes to the field its name matches; the objects are still made bullets
+		// first, then targets, so their order among the scene's objects is unchanged.
+		count.bulletgui = Text("bullets");
+		count.targettgui = Text("targets");
 		count.Levelnum = Text("levelnum");
 		count.nextleveltext = Text("nextlevel");
 		count.gameovertext = Text("gameover");
